When a log file fills up and the logger rolls over to a fresh file, the finished file stays in the log directory. It only moves to the archive the next time a logger is constructed. The rollover code already works out an archive path and then never uses it. Archiving at startup is also fragile: the first move that fails ends archiving without a word, and every later file is left behind. A name that is already in the archive is enough to make a move fail. Finished files should reach the archive as soon as they are complete, and one stubborn file should not hold back the rest.

Today `createNewLogFile` does three things. It takes the bare name of the old file into `oldFileAddress`, builds a new time-stamped path ending in `_OI_datalog_file`, and points `_csvDataWriter._fileLocation` at it before writing the headings. Along the way it computes `file_path = Path.Combine(_archiveFileLocation, oldFileAddress)`, which is exactly where the finished file belongs, and then drops it. So a long-running process piles up one 50001-row file after another in `_currentDirectory`. They only move when a logger is next constructed and the constructor calls `archiveLastDatalogFiles`.

That startup sweep has its own weakness. The whole `foreach` over `GetFiles(currentDirectory, "*OI_datalog_file*")` sits inside a single try with an empty catch. If one `File.Move` throws, every remaining file is skipped and nobody is told. The file might be locked by another process, or the destination might already exist, since `File.Move` refuses to overwrite. A clash with the archive is quite plausible given how names are built: year, month, day, hour, minute, second and millisecond are joined with no padding. On 2024-01-11 at 1:05 the prefix starts "20241111" + "5", and on 2024-11-01 at 1:05 it starts "20241111" + "5" as well. Two different runs can therefore produce the same file name.

I want one private routine that moves a single file into the archive and never throws. Both the startup sweep and the rollover will use it. Inside it I check that the source still exists and pick a destination that is free. If the plain name is taken, I try `_1`, `_2` and so on before the extension. The move goes inside a try that returns false on failure. With that in place, `archiveLastDatalogFiles` becomes a plain loop that calls the routine for each match. A failure on one file then costs only that file.

I keep the `Directory.GetFiles` call outside any try, as it is now. A missing log directory still throws from the constructor. Callers may rely on that, and the task is about archiving, not about how the constructor reports a bad directory. I also keep building the destination with `_archiveFileLocation + "\\" + name`, as the old sweep did, so archived files land at the same paths as before when there is no clash.

For the rollover, I keep the full old path in `oldFilePath` instead of only its file name. I switch the writer and write the headings first, exactly as now. Only then do I move the old file. That order matters: by the time the move happens, `_csvDataWriter` no longer points at the old file. The writer probably opens and closes the file for each write, since its `_fileLocation` can be reassigned freely. If it holds a handle after all, the move fails inside the safe routine and the file simply waits for the next startup sweep. No exception reaches `writeDataWithTimestamp`, so a data row is never lost because archiving failed.

One edge case needs a guard. The new name comes from `DateTime.Now` down to the millisecond. If `createNewLogFile` is called twice within one millisecond, the new path equals the old one. A direct call right after construction can do the same, because the constructor's name also ends in "_OI_datalog_file" with an empty adder. In that case the "finished" file is the live one, and moving it would whisk the fresh headings into the archive. So I skip the move when the old and new paths are equal, comparing without regard to case as Windows paths behave.

Another approach the code suggests is simply to call `File.Move(oldPath, file_path)` at the spot where `file_path` is computed. That would throw on any clash or lock, straight out of `writeDataWithTimestamp` in the middle of logging. It would also leave the startup sweep as brittle as before. Sharing one tolerant routine gives both paths the same behaviour.

Here is an example. A logger starts with headings Time, A, B and logs 50001 rows into file F1. Today the 50001st row leaves `_logcount` at 50001, so `createNewLogFile` runs. F2 is created with headings, and F1 stays in the log directory beside F2 until the next run. With the change, F2 is created the same way, and then F1 is moved into the archive under its own name. If a file with that name is already there, F1 is moved under the same name with "_1" added before ".CSV". A second example is startup with three matching files where the middle one is locked. Today the first file moves and the other two stay. With the change, the first and third move and only the locked one remains.

Some things stay as they are. The naming of new files is unchanged, the 50000-row check and its off-by-one are unchanged, and so is the header writing. A caller who calls `createNewLogFile` directly will now find the previous file in the archive folder rather than in the log folder. That is the intended difference. I update the summary comment at the top and the comments in `createNewLogFile` and the sweep that the change would otherwise make false.

A test should pin down several things. After writing one row and calling `createNewLogFile`, the first file should be gone from the log folder and present in the archive, with its heading and data row intact. The new current file should hold only the headings plus whatever is written next. A second test should pre-create an archive file with a colliding name and check that startup archiving produces a "_1" copy rather than stopping. A third should lock one file and check that the others still move.

@@ -2,8 +2,9 @@
  * Adds the current time to the front of each row and appends the row to a CSV file through a
  * CsvDataWriter. Construction first moves earlier OI_datalog_file files into the archive
  * directory. It then names a time-stamped file, and the writer writes the headings to it at once.
- * After more than 50000 rows, the writer is pointed at a fresh file and the headings are written
- * again.
+ * After more than 50000 rows, the writer is pointed at a fresh file, the headings are written
+ * again and the finished file is moved into the archive directory straight away. Archiving never
+ * overwrites: a clashing name gets _1, _2 and so on before the extension.
  */
 using System;
 using System.Collections.Generic;
@@ -58,33 +59,64 @@
 		}
 		public void createNewLogFile()
 		{
-			string oldFileAddress = Path.GetFileName(_currentFileName);
+			string oldFilePath = _currentFileName;
 			_currentFileName = _currentDirectory;
 			// Rolled files use the fixed OI_datalog_file name, which the archive search in the
 			// constructor matches.
 			_currentFileName = _currentFileName + "\\" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString()
 					+ DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString()
 					+ DateTime.Now.Millisecond.ToString() +  "_OI_datalog_file" +_logFileStringAdder + ".CSV";
-			string file_path = Path.Combine(_archiveFileLocation, oldFileAddress);
 			_csvDataWriter._fileLocation = _currentFileName;
 			_csvDataWriter.writeHeadings(_listOfHeadings);
+			// The writer now points at the new file, so the finished one can be archived. If the
+			// new name equals the old one (same millisecond), the file is still live and stays.
+			// If the move fails, the file stays here and the next construction archives it.
+			if (!string.Equals(oldFilePath, _currentFileName, StringComparison.OrdinalIgnoreCase))
+			{
+				moveToArchive(oldFilePath);
+			}
 		}
 		private void archiveLastDatalogFiles(string currentDirectory)
 		{
-			// GetFiles is outside the try, so a missing directory throws from the constructor.
-			// Inside the try, the first failed move silently ends archiving.
+			// GetFiles is outside any try, so a missing directory throws from the constructor.
+			// Each move is tried on its own, so one locked or clashing file does not stop the rest.
 			string[] fileNames = System.IO.Directory.GetFiles(currentDirectory, "*OI_datalog_file*");
+			foreach (string fileName in fileNames)
+			{
+				moveToArchive(fileName);
+			}
+		}
+		private bool moveToArchive(string filePath)
+		{
 			try
 			{
-				foreach (string fileName in fileNames)
+				if (!File.Exists(filePath))
 				{
-					string fileOnly = Path.GetFileName(fileName);
-					File.Move(fileName, _archiveFileLocation + "\\" + fileOnly);
+					return false;
 				}
+				string destination = getFreeArchivePath(Path.GetFileName(filePath));
+				File.Move(filePath, destination);
+				return true;
 			}
 			catch
 			{
+				return false;
 			}
+		}
+		private string getFreeArchivePath(string fileOnly)
+		{
+			// Unpadded time stamps let different times give the same name, so a file of that
+			// name may already be archived. Add _1, _2 and so on before the extension.
+			string destination = _archiveFileLocation + "\\" + fileOnly;
+			string baseName = Path.GetFileNameWithoutExtension(fileOnly);
+			string extension = Path.GetExtension(fileOnly);
+			int suffix = 1;
+			while (File.Exists(destination))
+			{
+				destination = _archiveFileLocation + "\\" + baseName + "_" + suffix.ToString() + extension;
+				suffix++;
+			}
+			return destination;
 		}
 	}
 }
